The cleanup test only covers a line with exactly two phrases, and the scheduling test also uses two clips, so we never check that timing grows with the number of clips. A plugin that always assumed two clips, or mis-spaced a third one, would still pass. I want tests for single-phrase and three-phrase lines. Each clip in a longer line should start one clip plus one gap after the one before it. A sound player should be removed once its whole queue plus five seconds has passed, whatever the clip count.

The plugin's timing rules are pinned down by only two tests, and both use two-clip lines. In the scheduling test, the line "ahoy, oh shit im sorry" must give two AudioSources, named in text order. The first is scheduled at the dspTime read before the line is said, and the second at start + 1.4. In the removal test, the line "ahoy oof" must leave its child object under the player after 7.8f - 0.6f seconds of frames, and the child must be gone after 0.6f more.

With only those two cases, some wrong implementations still pass. A plugin that scheduled the second clip correctly but gave every later clip the same offset would pass. So would one that kept a sound player for a fixed 7.8 s instead of its queue plus five seconds, because 7.8 s is exactly the two-clip answer. The comments already state the general rule: "Two one-second clips: 1 + 0.4 + 1 + 0.4 s of queue, then 5 s", and "The second clip waits for the first clip's 1 s plus a 0.4 s gap". The tests just never use a clip count where the rule and the special case give different numbers.

So the rule should be checked for more than one count. The per-clip spacing of 1 s of clip plus 0.4 s of gap appears as a bare 1.4 in the scheduling test, and spelled out in the removal comment. Once the spacing is multiplied by a clip count, it needs a name. I plan a constant ClipAndGap of 1.4 in the test class, with a comment that says where the number comes from. I will also use it in the existing start + 1.4 assertion, so the spacing is written in one place. This is a pure rewrite of that assertion: start + ClipAndGap is the same double as start + 1.4.

The scheduling test reaches the sound player through player.transform.GetChild(0).gameObject.GetComponents<AudioSource>(), and the volume test through the same path with GetComponent<AudioSource>(). The new cases need the same lookup several times, so I will add a small helper, Sources, that returns that array. I will not touch the existing tests' own lookups. Changing them would add noise without protecting anything new.

For the scheduling side, I will add a fact that says "ahoy, oof, oh shit im sorry" from a player with a body. It asserts four things. The chat string comes back unchanged, prefixed with "Player: ", just as the existing test expects. There is still exactly one child object. That child's sources are named ahoy, oof and oh shit im sorry, in that order. Each source must then be scheduled at start + index * ClipAndGap, to three decimal places as the existing test uses. For three clips, that means start, start + 1.4 and start + 2.8. The third value is the one the current tests never reach. A plugin that offset every clip after the first by a fixed 1.4 s would put the third clip at start + 1.4 and fail here.

I rely on the plugin matching phrases in the order they appear in the text. The existing test already asserts ahoy before oh shit im sorry for a line written in that order, and its name says the clips are queued in order. Placing oof between them in the text should place it between them in the queue. That the bundle holds a clip called oof is already implied by the removal test's "ahoy oof" line, whose comment counts two one-second clips.

For the removal side, I will turn the existing fact into a theory over the line and its clip count. It keeps "ahoy oof" with 2 as one of its cases, so the original check still runs with the same numbers. It adds "ahoy" with 1 and the three-phrase line with 3. The lifetime becomes (float)(clips * ClipAndGap + 5). The test runs frames for the lifetime minus 0.6f and expects the child to be there. It then runs 0.6f more and expects the child to be gone, just as today.

Worked through, the two-clip case is unchanged. The lifetime is 2.8 + 5 = 7.8, the first run is 7.2 s, which RunFor rounds to 432 frames, and the second run is 36 frames. With one clip, the lifetime is 1.4 + 5 = 6.4 s: the player must survive 5.8 s, or 348 frames, and vanish after 36 more. With three clips, the lifetime is 4.2 + 5 = 9.2 s: it must survive 8.6 s, or 516 frames, and vanish after 36 more. A plugin with a fixed 7.8 s lifetime would wrongly keep the one-clip player alive past 6.4 s. It would also drop the three-clip player at 7.8 s, before the 8.6 s check.

The removal theory also gains one sharper check. Right after the line is said, Sources(player).Length must equal the clip count. Without it, a case could pass for the wrong reason: if a phrase failed to match, the queue would be shorter than the case claims. The timing check would then likely fail in a confusing way, or, for an unlucky mix of errors, pass. Counting the sources first ties each case's timing to the clips actually queued. I leave the two-clip case's clip names to the scheduling tests, which already cover order.

Edge cases are mostly about float rounding in frame counts. RunFor already rounds seconds * 60 to whole frames, and the new lifetimes produce 348, 516 and 36 after rounding, so float error does not drop a frame. The 0.6 s margin is kept for every count. That is deliberately the same margin the two-clip test has always used, so the theory asks no finer timing than the plugin was already held to.

The plugin's state is static and the tests share one plugin, so every new case destroys its player at the end, as the existing tests do. That way a leftover player cannot act in later frames. None of the new lines change any volume setting, so the restore step at the end of the volume test stays sufficient. The fixture, the load test and the volume test stay as they are. The theory keeps the old test's name, so anything that filters tests by name still finds it. The comments in the removal test now describe the general rule as well as the two-clip numbers, since their old two-clip-only wording would undersell what the theory checks.

@@ -73,6 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Each one-second clip takes up 1.4 s of a sound player's queue: the clip itself plus the
+        /// 0.4 s gap after it.
+        /// </summary>
+        const double ClipAndGap = 1.4;
+
+        /// <summary>
+        /// The AudioSources of the one sound player under a speaker, in the order they were queued.
+        /// </summary>
+        static AudioSource[] Sources(GameObject player)
+        {
+            return player.transform.GetChild(0).gameObject.GetComponents<AudioSource>();
+        }
+
         [Fact]
         public void LoadGivesAOneSecondClipPerListedSoundAndSkipsAnAbsentOne()
         {
@@ -102,9 +116,29 @@
             Assert.Equal(new[] { "ahoy", "oh shit im sorry" }, sources.Select(source => source.clip.name));
             Assert.Equal(start, sources[0].scheduledTime, 3);
             // The second clip waits for the first clip's 1 s plus a 0.4 s gap.
-            Assert.Equal(start + 1.4, sources[1].scheduledTime, 3);
+            Assert.Equal(start + ClipAndGap, sources[1].scheduledTime, 3);
             // Destroying the player takes it out of the frame loop, so it does not act in later
             // tests.
+            UnityEngine.Object.DestroyImmediate(player);
+        }
+
+        [Fact]
+        public void LongerLineSpacesEachClipOneClipAndGapAfterThePrevious()
+        {
+            GameObject player = Player(true);
+            double start = AudioSettings.dspTime;
+
+            Assert.Equal("Player: ahoy, oof, oh shit im sorry", Say(player, "ahoy, oof, oh shit im sorry"));
+
+            // Still a single child object, however many clips the line matches.
+            Assert.Equal(1, player.transform.childCount);
+            AudioSource[] sources = Sources(player);
+            Assert.Equal(new[] { "ahoy", "oof", "oh shit im sorry" }, sources.Select(source => source.clip.name));
+            // Each clip starts one clip and one gap after the one before it: 0, 1.4 and 2.8 s in.
+            for (int index = 0; index < sources.Length; index++)
+            {
+                Assert.Equal(start + index * ClipAndGap, sources[index].scheduledTime, 3);
+            }
             UnityEngine.Object.DestroyImmediate(player);
         }
 
@@ -125,16 +159,24 @@
             UnityEngine.Object.DestroyImmediate(spectator);
         }
 
-        [Fact]
-        public void SoundPlayerIsRemovedOnceItsQueuePlusFiveSecondsRunsOut()
-        {
-            GameObject player = Player(true);
-            // Two one-second clips: 1 + 0.4 + 1 + 0.4 s of queue, then 5 s.
-            Say(player, "ahoy oof");
-
-            // The queue is 2.8 s, plus 5 s, which makes 7.8 s; at 7.2 s the player is still there,
-            // and after 0.6 s more it is gone.
-            RunFor(7.8f - 0.6f);
+        [Theory]
+        [InlineData("ahoy", 1)]
+        [InlineData("ahoy oof", 2)]
+        [InlineData("ahoy, oof, oh shit im sorry", 3)]
+        public void SoundPlayerIsRemovedOnceItsQueuePlusFiveSecondsRunsOut(string text, int clips)
+        {
+            GameObject player = Player(true);
+            // Each one-second clip adds 1 + 0.4 s of queue, then 5 s follow; two clips make
+            // 1 + 0.4 + 1 + 0.4 s of queue.
+            Say(player, text);
+            // The case's clip count must match what was queued, so the timing below is tied to it.
+            Assert.Equal(clips, Sources(player).Length);
+
+            // With two clips the queue is 2.8 s, plus 5 s, which makes 7.8 s; at 7.2 s the player
+            // is still there, and after 0.6 s more it is gone. One clip makes 6.4 s and three make
+            // 9.2 s, with the same 0.6 s margin.
+            float lifetime = (float)(clips * ClipAndGap + 5);
+            RunFor(lifetime - 0.6f);
             Assert.Equal(1, player.transform.childCount);
             RunFor(0.6f);
             Assert.Equal(0, player.transform.childCount);
